The bulk-save tests cannot tell whether a save releases only the rows it touched or every lock. In the one bulk case with locks, every locked row is either updated or deleted, so "clear all locks" passes as well as "clear only updated rows", and no case has another role holding a row. The view case only inserts; nothing shows that a staged update reaches a base-table row the view hides. I want cases that pin both behaviours down: untouched locks, our own or another role's, survive a bulk save, and an update through the view lands in the base table.

The existing bulk test, Features_SavedInBulk_UpdatedRowsReleased_ViewGivenIds, locks both roads rows with LockAllFeatures and gets 2. It stages an update of id 1, a delete of id 2 and one insert, then runs BulkUpdate with its last flag true. Afterwards LockedBy must be [(1, null), (3, null)], and the comment says the locks are gone from updated row 1. The test name promises that updated rows are released. But row 2 was deleted, so it is not in the result at all. If BulkUpdate cleared every locked_by in the table, or every lock held by the current user, the assertion would still pass. The test makes a claim it cannot check.

The gap matters because the locks exist to keep two editors apart. A bulk save that quietly dropped locks on rows it never wrote, whether they belong to the saving user or to another role, would let a second editor take a row that the first is still editing. So the case I want is a locked row that no staging table mentions. I want two of them: one held by the saving IDatabase and one held by the competing role.

The constructor already gives me what I need. There is _other, connected as the generated role with SELECT and UPDATE on roads, and LockedBy reads back the locked_by column. The table starts with only rows 1 and 2. To have an untouched own lock I need a third row. A direct InsertFeature with all flags false and no length field does this, as the direct-edit test shows with its id 10 case. The serial will assign id 3, with name "c", code 3, shape MULTILINESTRING((0 0,3 4)), shape_length null and no last-edited stamps.

The order of locking follows the Locks test. First _other takes row 2 with LockSelectedFeatures and gets 1. Then _db.LockAllFeatures gets only the free rows 1 and 3, so 2. After that I stage a single update of id 1, to Road("a3", 6, 0, 0, 6, 8), with the same arguments the existing bulk test uses: "shape_length", the two true stamping flags, and BulkUpdate's last flag true. Nothing goes to the insert or delete tables. NextOid still has to run because BulkUpdate takes its base table info. For roads the first value is null, so I discard it.

The expected results follow from numbers the file already relies on. Row 1 becomes (1, "a3", 6, "MULTILINESTRING((0 0,6 8))", 10, "postgres", true). The length is 10 for the same 6-8 line that the direct update test expects. Row 2 stays (2, "b", 2, "MULTILINESTRING((1 1,2 2))", null, null, false), and row 3 stays as inserted. LockedBy must then read [(1, null), (2, role), (3, "postgres")]. An implementation that clears everything would give three nulls here and fail. One that clears only the caller's locks would keep row 2 but lose row 3, and fail too.

I also assert what those locks still mean afterwards. _db.LockSelectedFeatures on [2] must give 0, because the role still holds it. _other.LockSelectedFeatures on [1] must give 1, because the save really freed row 1. Together these show the released and kept locks through the locking calls as well as through the column.

The second gap is the view. parcel_view shows only pids above 100, and the existing case proves that a staged insert of pid 8 reaches parcels. It never stages an update, and an update through a view is the riskier path. If BulkUpdate matched staged ids against the view instead of baseTableInfo, pid 7 would find no row and nothing would change. So the new case stages an update of pid 7, the one row the view hides. It uses a triangle with legs 2 and 2 and the name "r", with "shape_area" as the area field and all flags false, as in the existing parcel insert. The test then expects parcels to hold exactly [(7, "r", 2, "POLYGON((0 0,2 0,2 2,0 0))")]. Under the current tests nothing checks this. Under the new one, a save that missed the base table would leave (7, "p", 1, …) and fail. I also keep the check that NextOid gives (8, "parcels"), so the base table is resolved before staging.

Writing these cases shows two awkward spots in the existing test. The parcel is built inline from three MapPointBuilderEx calls split over two lines. The base table is read back through a long inline Rows query. I need both again, so I give them helpers beside the existing ones. Parcel mirrors Road: flat coordinates paired with Chunk(2), passed to PolygonBuilderEx.CreatePolygon, with only the name set, since the parcels edit class carries only name. Parcels mirrors Roads and LockedBy, and reads pid, name, shape_area and the geometry text from the base table, not the view. The existing test then uses both. Its parcel becomes Parcel("q", 0, 0, 4, 0, 4, 3), the same three points in the same order, and its final assertion compares the same two tuples against Parcels(). The checks stay identical; only the spelling gets shorter.

I considered a shared helper that opens the connection, begins the transaction, creates the staging tables and commits. That would change the shape of the existing test more than these cases need. The open, begin, commit and close sequence is also part of what each test documents. I keep it written out in each test, as the existing one does.

I also considered testing BulkUpdate with its last flag false, to see locks kept on updated rows. Nothing in the file establishes what that flag means beyond being true for roads and false for parcels, which have no lock column. A test resting on a guess about it would be fragile, so I leave the flag as the existing cases use it.

The new roads test depends on Dispose dropping the role after the base cleanup. The role holds a lock on row 2 when the test ends. That is only a value in the locked_by column, not a database lock, so dropping the schema and then the role works as it does after the Locks test, where row 2 also stays locked.

The header comment describes the fixture. It should also say what the bulk cases now check, so I extend it by a sentence: bulk saves leave locks on rows they do not touch, and updates through the view reach rows it hides. The other comments stay true. The existing "The area goes to shape_area" comment still describes Parcel("q", …), and the new helper carries its own short comment pointing back to Road's pairing.

Edge values I want the reader to be able to recompute are all in the file. The 3-4 line has length 5 and the 6-8 line has length 10. Half of 2 times 2 is 2 for the new triangle, and half of 4 times 3 is 6 for the existing one. No new imports are needed. FeatureClass, PolygonBuilderEx, MapPointBuilderEx, GISquirrelTableInfo and IsolationLevel are all already in use.

@@ -4,7 +4,8 @@
  * creates parcels with a view over pids above 100. It creates a login role allowed to read and
  * update roads, so a second IDatabase can compete for locks. Features to save are built in a new
  * file geodatabase whose roads and parcels classes carry only name and code, or only name. Dispose
- * runs the base cleanup first and then drops the role.
+ * runs the base cleanup first and then drops the role. The bulk-save tests check that locks on rows
+ * a save does not touch survive it, and that staged updates through the view reach rows it hides.
  */
 using System.Data;
 using System.Data.Common;
@@ -153,8 +154,7 @@
             Assert.True(_db.CreateBulkUpdateTables(parcels, out insertTable, out updateTable, out deleteTable));
             (nextPk, baseTableInfo) = await _db.NextOid(parcels);
             Assert.Equal((8L, "parcels"), (nextPk, baseTableInfo.DataSource));
-            Feature parcel = NewFeature(_parcelsEdit, PolygonBuilderEx.CreatePolygon([MapPointBuilderEx.CreateMapPoint(0, 0, _sr), MapPointBuilderEx.CreateMapPoint(4, 0, _sr),
-                MapPointBuilderEx.CreateMapPoint(4, 3, _sr)], _sr), ("name", "q"));
+            Feature parcel = Parcel("q", 0, 0, 4, 0, 4, 3);
             // The area goes to shape_area, so the right triangle with legs 4 and 3 gives 6.
             Assert.True(await _db.InsertFeature(parcels, insertTable, parcel, nextPk.HasValue, nextPk, null, "shape_area", false, false, false));
             Assert.True(await _db.BulkUpdate(parcels, baseTableInfo, insertTable, updateTable, deleteTable, parcel, null, "shape_area", false, false, false));
@@ -162,8 +162,55 @@
             _db.CloseConnection();
             // Pid 8 is found in parcels although the view only shows pids above 100, so the insert
             // reached the base table.
-            Assert.Equal([(7, "p", 1d, "POLYGON((0 0,1 0,1 1,0 0))"), (8, "q", 6d, "POLYGON((0 0,4 0,4 3,0 0))")],
-                Rows($"SELECT pid, name, shape_area, ST_AsText(geom) FROM {_schema}.parcels ORDER BY pid", r => (r.GetInt32(0), r.GetString(1), r.GetDouble(2), r.GetString(3))));
+            Assert.Equal([(7, "p", 1d, "POLYGON((0 0,1 0,1 1,0 0))"), (8, "q", 6d, "POLYGON((0 0,4 0,4 3,0 0))")], Parcels());
+        }
+
+        [Fact]
+        public async Task Features_SavedInBulk_UntouchedLocksKept()
+        {
+            // A third row, id 3, is inserted directly without length or stamps. The other role
+            // takes row 2, so this IDatabase's lock-all gets rows 1 and 3.
+            Assert.True(await _db.InsertFeature(_roads, null, Road("c", 3, 0, 0, 3, 4), false, null, null, null, false, false, false));
+            Assert.Equal(1, _other.LockSelectedFeatures(_roads, [2]));
+            Assert.Equal(2, _db.LockAllFeatures(_roads));
+            _db.OpenConnection();
+            _db.BeginTransaction(IsolationLevel.ReadCommitted, false);
+            Assert.True(_db.CreateBulkUpdateTables(_roads, out string insertTable, out string updateTable, out string deleteTable));
+            (_, GISquirrelTableInfo baseTableInfo) = await _db.NextOid(_roads);
+            // Only row 1 is staged, as an update; rows 2 and 3 appear in no staging table.
+            Feature modified = Road("a3", 6, 0, 0, 6, 8);
+            Assert.True(await _db.InsertFeature(_roads, updateTable, modified, true, 1, "shape_length", null, true, true, false));
+            Assert.True(await _db.BulkUpdate(_roads, baseTableInfo, insertTable, updateTable, deleteTable, modified, "shape_length", null, true, true, true));
+            _db.CommitTransaction();
+            _db.CloseConnection();
+            Assert.Equal([(1, "a3", 6, "MULTILINESTRING((0 0,6 8))", (double?)10, "postgres", true), (2, "b", 2, "MULTILINESTRING((1 1,2 2))", null, null, false),
+                (3, "c", 3, "MULTILINESTRING((0 0,3 4))", null, null, false)], Roads("true"));
+            // Only the updated row is released: row 2 keeps the other role's lock and row 3 keeps
+            // this IDatabase's own lock.
+            Assert.Equal([(1, (string?)null), (2, _role), (3, "postgres")], LockedBy());
+            // The other role can now take row 1, while its hold on row 2 still refuses the holder.
+            Assert.Equal(1, _other.LockSelectedFeatures(_roads, [1]));
+            Assert.Equal(0, _db.LockSelectedFeatures(_roads, [2]));
+        }
+
+        [Fact]
+        public async Task Features_SavedInBulkThroughView_HiddenRowUpdated()
+        {
+            // Pid 7 is not above 100, so the view hides it; a staged update must still reach it in
+            // the base table.
+            GISquirrelTableInfo parcels = new() { DataSourceSchema = _schema, DataSource = "parcel_view", IdColumn = "pid", GeometryColumn = "geom", Srid = 28992 };
+            _db.OpenConnection();
+            _db.BeginTransaction(IsolationLevel.ReadCommitted, false);
+            Assert.True(_db.CreateBulkUpdateTables(parcels, out string insertTable, out string updateTable, out string deleteTable));
+            (long? nextPk, GISquirrelTableInfo baseTableInfo) = await _db.NextOid(parcels);
+            Assert.Equal((8L, "parcels"), (nextPk, baseTableInfo.DataSource));
+            // The right triangle with legs 2 and 2 has area 2, which goes to shape_area.
+            Feature parcel = Parcel("r", 0, 0, 2, 0, 2, 2);
+            Assert.True(await _db.InsertFeature(parcels, updateTable, parcel, true, 7, null, "shape_area", false, false, false));
+            Assert.True(await _db.BulkUpdate(parcels, baseTableInfo, insertTable, updateTable, deleteTable, parcel, null, "shape_area", false, false, false));
+            _db.CommitTransaction();
+            _db.CloseConnection();
+            Assert.Equal([(7, "r", 2d, "POLYGON((0 0,2 0,2 2,0 0))")], Parcels());
         }
 
         [Fact]
@@ -198,6 +245,13 @@
                 ("name", name), ("code", code));
         }
 
+        private Feature Parcel(string name, params double[] xy)
+        {
+            // As in Road, Chunk(2) pairs the flat coordinates into the polygon's corners.
+            return NewFeature(_parcelsEdit, PolygonBuilderEx.CreatePolygon(xy.Chunk(2).Select(p => MapPointBuilderEx.CreateMapPoint(p[0], p[1], _sr)), _sr),
+                ("name", name));
+        }
+
         private static Feature NewFeature(FeatureClass featureClass, Geometry shape, params (string Field, object? Value)[] values)
         {
             RowBuffer buffer = featureClass.CreateRowBuffer();
@@ -226,5 +280,11 @@
             // locked_by comes back as null when the row has no lock.
             return Rows($"SELECT id, locked_by FROM {_schema}.roads ORDER BY id", r => (r.GetInt32(0), r[1] as string));
         }
+
+        private List<(int, string, double, string)> Parcels()
+        {
+            // The base table is read rather than parcel_view, which hides pids up to 100.
+            return Rows($"SELECT pid, name, shape_area, ST_AsText(geom) FROM {_schema}.parcels ORDER BY pid", r => (r.GetInt32(0), r.GetString(1), r.GetDouble(2), r.GetString(3)));
+        }
     }
 }
